Exporting every teletext page to HTML gives one file per page, but the files know nothing of each other. The page numbers printed in the text are dead characters, so a reader has to open each file by hand, although in the viewer a tap on a number leads somewhere.

In the all-pages HTML export, a printed page number should link to that page's file when that page is exported too. Each file should also end with links to the nearest exported page before and after it. Single-page HTML saves get no links, though an extra style rule there is fine; plain text output stays unchanged.

Teletext is navigated by page number. An index page is mostly a list of three-digit numbers, and the viewer already treats them as navigation: GetNumberByClick turns a tapped cell into a number. The all-pages HTML export loses that. SaveAllPagesAs writes a file per present page, named from fileNoExt, the page and fileExt, and htmlAddChar puts each character in a plain div. Nothing in the output refers to another file, so the result is a folder of loose sheets.

The information needed for links is already at hand. GetPresentPageArray fills present_pg before the first page is written, so the set of pages that will get a file is known up front. That matters because page 100 normally points forward to pages not yet written when its own file is saved. I can therefore build all link targets once, straight after that call, and need no second pass over finished files.

I represent the targets as a string array indexed by page number, with null for any page that has no file. It has the same length as present_pg, and only 100 to 899 are filled, matching the range the export loop visits. A number such as 950 may be printed on a page and accepted as a page number, but its entry is null, so it stays plain text and does not become a broken link.

For deciding what counts as a page number I want the same rule as the tap lookup, not a second one living in the exporter. The lookup inside GetNumberByClick begins right after the check for m_LastPage and depends only on a row and a column, so it splits cleanly at that point. GetNumberAt takes over the rest of the body, and GetNumberByClick ends by calling it with y and x. A tap follows the same statements in the same order as before, so its results do not change.

An alternative is to search each row with a regular expression while exporting. That would be a separate definition of a page number, free to drift from what a tap does, and it would need mapping back to cells because the HTML is built one cell at a time. Asking about one cell fits the existing loop better: htmlCreateHmtlPage already holds nn and i at the moment it emits a character.

Because each character sits in its own table cell, one anchor cannot wrap a whole number. Each digit gets its own anchor with the same target. Take a white "101" on black in an export to out.html, with page 101 present. Today the first digit comes out as <td><div class="tc f8">1</div></td>. With the change it is <td><div class="tc f8"><a href="out.101.html">1</a></div></td>, and the 0 and the last 1 carry the same href. If page 101 is not present, the cell text is exactly what it is today.

Browsers paint links in their own colour, which would override the teletext foreground and could be unreadable on a blue background. The anchor sits inside the div that carries the f class, so a rule making anchors in the grid inherit their colour keeps the original one, and an underline shows that the digit is active. The rule goes into htmlAddHeader, which single-page HTML saves appear to share, so those files gain one unused style line. I accept that over passing another argument just to hide it.

The href needs care because the user chooses the base name. All page files land in the same folder, so the bare file name is a correct relative target and the exported folder can be moved. A space or a # in the name would not survive as a raw link, though, so I run the name through Uri.EscapeDataString. For "my tv.html" and page 101 the file on disk is still "my tv.101.html", while the link reads "my%20tv.101.html". The class comes from System, so no new library is involved.

The name on disk and the name in the link must come from one place, or a later change to the pattern would silently break every link. At present the pattern is an inline string.Format next to the write. I move it to htmlPageFileName, with the same format and arguments, and use it both for writing and for building targets, so the files keep their present names.

Links in the text are not enough to reach everything. Some pages are probably not mentioned on any other page, and others print no numbers at all. So each file also gets a short line with the nearest exported page below and above it. For present pages 100, 101 and 105, the file for 101 offers 100 and 105; the file for 100 offers only 101, and the one for 105 only 101. I do not wrap around at the ends, since a "next" that leads back to the start would be misleading.

That line goes just ahead of the tail, once per file. All subpages of one page share a file, so placing it after each grid would repeat it for no benefit. A present page with no subpages still gets its line, because the line is added where the file is written and not inside the subpage loop.

A page commonly prints its own number in the header row. A link from a file to itself does nothing useful, so htmlGetLink returns null when the number equals m_CurrentPageNumber. That field is right at this point because the export selects the page through SetPageNumber before rendering it. Single-page saving passes null for the links, and htmlGetLink answers null immediately, so no anchor can appear there. The text branch does not touch any of this, and for it the array is not even built.

The approach has a limit I am content with: a three-digit figure that is not a page reference, such as a price, becomes a link if a page with that number happens to be exported. The viewer has the same ambiguity on a tap, and consistency with it is worth more than guessing at context. Mosaic cells take the other branch in htmlCreateHmtlPage, so they never receive an anchor.

A test should use a render whose RenderBase writes known rows, with the API reporting pages 100, 101 and 105. It should pin that "101" on page 100 yields three anchors to the file for 101, that "950" and "102" yield none, and that page 100's own number stays plain. It should check the neighbours at both ends of the range, an escaped base name with a space, and that single-page HTML contains no anchors inside the grid. One more case should tap each digit of a number through GetNumberByClick and expect the same answer each time, since that path now runs through the shared lookup.

@@ -119,8 +119,69 @@
 				text.Add("\t.grid .f6 {color:magenta;}");
 				text.Add("\t.grid .f7 {color:cyan;}");
 				text.Add("\t.grid .f8 {color:white;}");
+				text.Add("\t.grid a {color: inherit; text-decoration: underline;}");
 				text.Add("</style>");
 				text.Add("</head><body>");
+			}
+			/// <summary>
+			/// The file that holds one page of an all-pages HTML export, for example out.101.html.
+			/// </summary>
+			private string htmlPageFileName(string fileNoExt, int page, string fileExt) {
+				return string.Format("{0}.{1}{2}", fileNoExt, page, fileExt);
+			}
+			/// <summary>
+			/// Builds the link targets of an all-pages export, indexed by page number. Pages that
+			/// get no file stay null.
+			/// </summary>
+			private string[] htmlCreateLinks(bool[] present_pg, string fileNoExt, string fileExt) {
+				string[] links = new string[present_pg.Length];
+				for (int pg = 100; pg < 900; pg++) {
+					if (present_pg[pg]) {
+						// All files share one folder, so the bare name is enough. It is escaped
+						// because the user may pick a name with spaces or a '#'.
+						string name = Path.GetFileName(this.htmlPageFileName(fileNoExt, pg, fileExt));
+						links[pg] = Uri.EscapeDataString(name);
+					}
+				}
+				return links;
+			}
+			/// <summary>
+			/// Returns the link target for the page number covering a cell, or null when the cell
+			/// holds no number, the number is the page itself, or that page is not exported.
+			/// </summary>
+			private string htmlGetLink(string[] links, int line, int column) {
+				if (links == null) {
+					return null;
+				}
+				int num = this.m_render.GetNumberAt(line, column);
+				if (num < 0 || num == this.m_render.m_CurrentPageNumber) {
+					return null;
+				}
+				return links[num];
+			}
+			/// <summary>
+			/// Finds the nearest exported page in the direction of step (1 or -1), or -1.
+			/// </summary>
+			private int htmlFindNeighbour(string[] links, int page, int step) {
+				for (int pg = page + step; pg >= 100 && pg < 900; pg += step) {
+					if (links[pg] != null) {
+						return pg;
+					}
+				}
+				return -1;
+			}
+			private void htmlAddNavigation(List<string> text, string[] links, int page) {
+				int prev = this.htmlFindNeighbour(links, page, -1);
+				int next = this.htmlFindNeighbour(links, page, 1);
+				text.Add("<p>");
+				if (prev >= 0) {
+					text.Add(string.Format("<a href=\"{0}\">&lt;&lt; {1}</a>", links[prev], prev));
+				}
+				text.Add(string.Format("<b>{0}</b>", page));
+				if (next >= 0) {
+					text.Add(string.Format("<a href=\"{0}\">{1} &gt;&gt;</a>", links[next], next));
+				}
+				text.Add("</p>");
 			}
 			private void htmlAddTail(List<string> text) {
 				text.Add("<I> exported from <a href=\"https://www.tvviewer.example/\">MeldaTra</a></I>");
@@ -135,12 +196,13 @@
 				}
 				return string.Format(" {0}{1}", is_back ? "b" : "f", nn + 1);
 			}
-			private string htmlAddChar(List<string> text, char ch, TeletextRenderBase.TxtColor font_Color, TeletextRenderBase.TxtColor back_Color) {
+			private string htmlAddChar(List<string> text, char ch, string href, TeletextRenderBase.TxtColor font_Color, TeletextRenderBase.TxtColor back_Color) {
 				// A space gets no foreground class and a black background gets no background
 				// class, which keeps the default black cell.
 				string s1 = ((ch == ' ') ? "" : this.htmlColorToString(font_Color, false));
 				string s2 = ((back_Color == TeletextRenderBase.TxtColor.Black) ? "" : this.htmlColorToString(back_Color, true));
-				return string.Format("<td><div class=\"tc{0}{1}\">{2}</div></td>", s1, s2, ch);
+				string s3 = ((href == null) ? ch.ToString() : string.Format("<a href=\"{0}\">{1}</a>", href, ch));
+				return string.Format("<td><div class=\"tc{0}{1}\">{2}</div></td>", s1, s2, s3);
 			}
 			private string htmlAddNSpaceChar(List<string> text, int count, TeletextRenderBase.TxtColor back_Color) {
 				return string.Format("<td class=\"tc{0}\" colspan=\"{1}\">&nbsp;</td>", this.htmlColorToString(back_Color, true), count);
@@ -179,7 +241,11 @@
 					text.Add(s);
 				}
 			}
-			private void htmlCreateHmtlPage(List<string> text) {
+			/// <summary>
+			/// Page numbers in the text become links to the targets in links, which is indexed by
+			/// page number; null writes the page without links.
+			/// </summary>
+			private void htmlCreateHmtlPage(List<string> text, string[] links) {
 				// This pre-pass changes the render's grids in place: an empty mosaic (0) becomes a
 				// plain space, and a full one (63) becomes a space with foreground and background
 				// swapped, so it is drawn as a solid background cell.
@@ -227,7 +293,10 @@
 								text.Add(this.htmlAddNSpaceChar(text, count, back_Color));
 							}
 							else {
-								text.Add(this.htmlAddChar(text, ch, font_Color, back_Color));
+								// Each character has its own cell, so every digit of a page number
+								// carries the link.
+								string href = this.htmlGetLink(links, nn, i);
+								text.Add(this.htmlAddChar(text, ch, href, font_Color, back_Color));
 							}
 						}
 					}
@@ -254,7 +323,8 @@
 				this.m_render.UpdateLastPage(0);
 				this.m_render.RenderBase();
 				if (is_html) {
-					this.htmlCreateHmtlPage(text);
+					// A single page has no sibling files to link to.
+					this.htmlCreateHmtlPage(text, null);
 				}
 				else {
 					this.textCreateTextPage(text);
@@ -279,6 +349,8 @@
 				bool[] present_sub = new bool[1000];
 				int cnt = 0;
 				this.m_render._TeletextApi.GetPresentPageArray(present_pg);
+				// Built before the first page is written, so pages can also link forward.
+				string[] links = (is_html ? this.htmlCreateLinks(present_pg, fileNoExt, fileExt) : null);
 				for (int pg = 100; pg < 900; pg++) {
 					if (present_pg[pg]) {
 						this.m_render._TeletextApi.GetPresentSubPageArray(pg, present_sub);
@@ -296,7 +368,7 @@
 								this.m_render.RenderBase();
 								cnt++;
 								if (is_html) {
-									this.htmlCreateHmtlPage(text);
+									this.htmlCreateHmtlPage(text, links);
 								}
 								else {
 									text.Add(string.Format("----------------------------------------[{0}/{1}]", pg, sub));
@@ -305,7 +377,8 @@
 							}
 						}
 						if (is_html) {
-							string subpageFName = string.Format("{0}.{1}{2}", fileNoExt, pg, fileExt);
+							string subpageFName = this.htmlPageFileName(fileNoExt, pg, fileExt);
+							this.htmlAddNavigation(text, links, pg);
 							this.htmlAddTail(text);
 							File.WriteAllLines(subpageFName, text.ToArray(), System.Text.Encoding.UTF8);
 							text.Clear();
@@ -386,12 +459,19 @@
 			if (this.m_LastPage == null) {
 				return -1;
 			}
+			return this.GetNumberAt(y, x);
+		}
+		/// <summary>
+		/// Returns the 100–999 number whose digits cover the given grid cell, or -1. Used for taps
+		/// and for the links of the HTML export, so both agree on what a page number is.
+		/// </summary>
+		private int GetNumberAt(int y, int x) {
 			if (this.m_TextCopyOfPage[y, x] < '0' || this.m_TextCopyOfPage[y, x] > '9') {
 				return -1;
 			}
 			string s = "";
-			// Walks left to the first digit of the run, then collects the digits rightward, so a
-			// tap on any digit of "123" yields 123.
+			// Walks left to the first digit of the run, then collects the digits rightward, so
+			// any digit of "123" yields 123.
 			while (x >= 0 && this.m_TextCopyOfPage[y, x] >= '0' && this.m_TextCopyOfPage[y, x] <= '9') {
 				x--;
 			}
